The transport document tests only ever work on a DDT with a single article line. Real DDTs carry several, and a conversion to invoice or a duplication that kept only the first line, or mixed up lots between lines, would pass today. The tests should work on a DDT with more than one line. They should confirm that every line reaches the invoice with its DDT number and its own lot, and that every line reaches the duplicate in order. They should also confirm that changing a line of the duplicate leaves the original DDT alone.

NuovoDDT creates a DDT, writes its header, adds one empty line and fills it column by column through AggiornaCorpoDDT. Everything the two tests check afterwards therefore rests on one line: ART7, Bullone, 4 × 2.5 = 10, lot L1. Converting or duplicating a document is mostly about carrying a set of lines across, and a set of one is the weakest input for that. A loop that stops after its first pass, or code that only ever reads the first row, gives the same result as correct code.

Take a conversion that copies only the first row of the table it receives. With the present lines the DDT holds ART7 alone, the invoice body's first row is ART7 with lot L1, and every check passes. With a second line, ART8 with lot L2, the same faulty conversion leaves no ART8 row in the invoice, and looking for exactly one such row fails. A conversion that puts L1 on both lines fails on the lot of ART8 in the same way.

The helper cannot simply be called with more data, because of how it finds the line it has just added: it reads the Contatore of Rows[0]. That is right while there is only one line. If a second line is added and the grid lists the older one first, as it probably does, Rows[0] is still the Bullone line. Its values would be overwritten with those of the second article, and the new line would stay empty.

Taking the last row instead would rest on the order of the grid at the very moment the document is being built, and a mistake there would show up later as a confusing failure. Taking the highest Contatore would assume that it is numeric and always grows. I prefer to remember which counters have already been filled and take the only one left over. If the grid ever returns zero or two unfilled lines, Single throws inside the helper, right where the problem is.

The expected values are needed in three places: when the DDT is written, when the invoice is checked and when the duplicate is checked. I keep them in one small array of named tuples, Righe, so that the checks cannot drift from what was written. The two entries differ in code, description, quantity, price, total and lot. Unit of measure, discounts, Natura and VAT code stay common to both, since the tests do not read them back.

The header has to follow the lines. The second line is 20 × 1.5 = 30, so the two lines make 40, VAT at 22 is 8.8 and the total is 48.8. Leaving 12.2 and 2.2 in Testa would describe a document whose header contradicts its body, and if the conversion works the total out again from the lines the check would fail for the wrong reason. The invoice check on Totale moves from 12.2 to 48.8 with it and stays an exact comparison.

For the invoice I keep the check that the first body row is ART7, then look up each expected article by its code and require exactly one match. Each match must carry the DDT number and its own lot. I do not pin the total number of invoice rows: an invoice body may also hold a descriptive row, and the present check says nothing about that, so I would have to confirm it first. A lost or doubled article is still caught, because each code must appear exactly once.

For the duplicate the present test already insists on a single row, so the matching demand is a count of two. From there I compare row by row in order: Bullone with 10, then Dado with 30. That keeps the old expectations on the first row and extends them to the second. A duplicate that copied the first line twice would have the right count, yet it would fail on the second description.

There is one more thing worth checking on the duplicate. AggiornaCorpoDDT takes a Contatore and no document number, so a copied line that kept the counter of its source would be tied to it, and changing one would change the other. The test renames the first copied line to Vite, confirms that the duplicate shows the new text, and then requires that the original DDT still has exactly one Bullone line. If the counters were shared, the original would read Vite and that lookup would find nothing.

I considered leaving the single-line tests alone and adding separate ones for several lines. A second conversion would probably draw another invoice number from the same FTD sequence, which makes the expected number depend on which test runs first. Making the shared document richer avoids that, and both tests keep their series, C and D, and their names. Among the old expectations, only the single-row check on the duplicate needs the document to have only one line.

The comments that speak of one line have to change too: the one at the top, the one on NuovoDDT, the one on Testa and those inside the two tests. The new code needs System.Collections.Generic for the list of filled counters and System.Linq for Cast, Except and Single over the grid rows. Looking rows up with DataTable.Select needs nothing beyond System.Data, which is already imported.

@@ -1,11 +1,13 @@
 /*
  * Checks transport documents (DDT) through ServiceDocumentoDiTrasporto. NuovoDDT writes a numbered
- * DDT with one article line, the way the DDT form does. The tests then convert it into an invoice
+ * DDT with two article lines, the way the DDT form does. The tests then convert it into an invoice
  * or duplicate it for another customer, and read the results back through the invoice service and
  * the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using KeyContab_V6.Model.Service;
 using KeyContab_V6.Model.ViewModel;
 using KeyContab.Tests;
@@ -26,7 +28,15 @@
             db = new AccessoDbSQL("");
         }
 
-        // DDT con una riga, scritto come fa la form del documento di trasporto
+        // The two lines of every test DDT. They differ in each value the checks read, so a line that
+        // is lost, doubled or mixed up with the other one is noticed.
+        private static readonly (string Codice, string Descrizione, double Quantita, double Prezzo, double Totale, string Lotto)[] Righe =
+        {
+            ("ART7", "Bullone", 4.0, 2.5, 10.0, "L1"),
+            ("ART8", "Dado", 20.0, 1.5, 30.0, "L2")
+        };
+
+        // DDT con due righe, scritto come fa la form del documento di trasporto
         private string NuovoDDT(ServiceDocumentoDiTrasporto service, string sezionale, DocumentoDiTrasportoViewModel testa)
         {
             // The sezionale is the number prefix. With C the filter becomes " AND
@@ -36,23 +46,29 @@
             GlobalObject.WhereConditionDDT = $" AND Substring(NumeroDDT,1,{sezionale.Length}) = '{sezionale}'";
             string numero = service.InserisciNuovoDDT();
             service.ModificaDDT(testa, numero);
-            // An empty line is added and then filled one column at a time through its Contatore;
-            // the line holds 4 × 2.5 = 10.
-            service.InserisciNuovoDettaglioArticolo(numero);
-            string contatore = service.caricaGrigliaDDTMovim(numero).Rows[0]["Contatore"].ToString();
-            foreach (var campo in new (string, object)[] { ("CodiceArticolo", "ART7"), ("Descrizione", "Bullone"), ("UnitaDiMisura", "PZ"), ("QtArticolo", 4.0),
-                ("PrezzoArticolo", 2.5), ("SC1", 0.0), ("SC2", 0.0), ("TotaleArticolo", 10.0), ("Natura", ""), ("IdCodiceIva", "22"), ("Lotto", "L1") })
-                service.AggiornaCorpoDDT(contatore, campo.Item1, campo.Item2);
+            // Each line is added empty and then filled one column at a time through its Contatore,
+            // the only one in the grid that does not belong to a line filled before.
+            var riempiti = new List<string>();
+            foreach (var riga in Righe)
+            {
+                service.InserisciNuovoDettaglioArticolo(numero);
+                string contatore = service.caricaGrigliaDDTMovim(numero).Rows.Cast<DataRow>()
+                    .Select(r => r["Contatore"].ToString()).Except(riempiti).Single();
+                riempiti.Add(contatore);
+                foreach (var campo in new (string, object)[] { ("CodiceArticolo", riga.Codice), ("Descrizione", riga.Descrizione), ("UnitaDiMisura", "PZ"), ("QtArticolo", riga.Quantita),
+                    ("PrezzoArticolo", riga.Prezzo), ("SC1", 0.0), ("SC2", 0.0), ("TotaleArticolo", riga.Totale), ("Natura", ""), ("IdCodiceIva", "22"), ("Lotto", riga.Lotto) })
+                    service.AggiornaCorpoDDT(contatore, campo.Item1, campo.Item2);
+            }
             return numero;
         }
 
         /// <summary>
-        /// Header shared by both tests: the total of 12.2 is the 10 line plus 2.2 VAT, and numero
+        /// Header shared by both tests: the total of 48.8 is the 40 of the two lines plus 8.8 VAT, and numero
         /// stays null until the DDT exists.
         /// </summary>
         private static DocumentoDiTrasportoViewModel Testa(string numero = null) => new DocumentoDiTrasportoViewModel
         {
-            NumeroDDT = numero, Data = new DateTime(2026, 2, 3), CodiceCliente = "0002", CodiceMagazzino = "01", Totale = 12.2, Iva = 2.2,
+            NumeroDDT = numero, Data = new DateTime(2026, 2, 3), CodiceCliente = "0002", CodiceMagazzino = "01", Totale = 48.8, Iva = 8.8,
             IDPagamento = "0001", Causale = "VENDITA", NumeroColli = 1, Fornitore = false, FlagNonFatturare = false
         };
 
@@ -65,7 +81,7 @@
             DocumentoDiTrasportoViewModel testa = Testa(ddt);
 
             // The invoice number is built from the FTD prefix and the current year. The checks
-            // cover the invoice head, the line carrying the DDT number and lot, and the DDT's
+            // cover the invoice head, both lines carrying the DDT number and their own lot, and the DDT's
             // FLAGFATTURA pointing back to the invoice.
             string fattura = service.ConvertiDDTInFattura(testa, service.caricaGrigliaDDTMovim(ddt), "TD24", "FTD", ddt);
 
@@ -74,11 +90,15 @@
             Assert.Equal("0002", testaFattura["CodiceCliente"]);
             Assert.Equal("TD24", testaFattura["TipoDocumento"]);
             Assert.Equal(1, Convert.ToInt32(testaFattura["FLAGDDT"]));
-            Assert.Equal(12.2, Convert.ToDouble(testaFattura["Totale"]));
-            DataRow riga = new ServiceFatturaDifferita().caricaCorpoFattura(fattura).Rows[0];
-            Assert.Equal("ART7", riga["CodiceArticolo"]);
-            Assert.Equal(ddt, riga["NumeroDDT"]);
-            Assert.Equal("L1", riga["Lotto"]);
+            Assert.Equal(48.8, Convert.ToDouble(testaFattura["Totale"]));
+            DataTable corpo = new ServiceFatturaDifferita().caricaCorpoFattura(fattura);
+            Assert.Equal("ART7", corpo.Rows[0]["CodiceArticolo"]);
+            foreach (var attesa in Righe)
+            {
+                DataRow riga = Assert.Single(corpo.Select("CodiceArticolo = '" + attesa.Codice + "'"));
+                Assert.Equal(ddt, riga["NumeroDDT"]);
+                Assert.Equal(attesa.Lotto, riga["Lotto"]);
+            }
             Assert.Equal(fattura, db.recuperaCampo("DDTTesta", "FLAGFATTURA", "NumeroDDT = '" + ddt + "'"));
         }
 
@@ -88,15 +108,23 @@
             var service = new ServiceDocumentoDiTrasporto();
             string ddt = NuovoDDT(service, "D", Testa());
 
-            // The copy gets the next number in series D, D0002, for customer 0003, and its single
-            // line is copied with it.
+            // The copy gets the next number in series D, D0002, for customer 0003, and both lines
+            // are copied with it in the same order.
             service.DuplicaDocumentoDiTrasporto(ddt, "0003", false);
 
             Assert.Equal("0003", db.recuperaCampo("DDTTesta", "CodiceCliente", "NumeroDDT = 'D0002'"));
             DataTable righe = service.caricaGrigliaDDTMovim("D0002");
-            Assert.Single(righe.Rows);
-            Assert.Equal("Bullone", righe.Rows[0]["Descrizione"]);
-            Assert.Equal(10.0, Convert.ToDouble(righe.Rows[0]["TotaleArticolo"]));
+            Assert.Equal(Righe.Length, righe.Rows.Count);
+            for (int i = 0; i < Righe.Length; i++)
+            {
+                Assert.Equal(Righe[i].Descrizione, righe.Rows[i]["Descrizione"]);
+                Assert.Equal(Righe[i].Totale, Convert.ToDouble(righe.Rows[i]["TotaleArticolo"]));
+            }
+
+            // A copied line has a Contatore of its own: changing it leaves the original DDT as it was.
+            service.AggiornaCorpoDDT(righe.Rows[0]["Contatore"].ToString(), "Descrizione", "Vite");
+            Assert.Single(service.caricaGrigliaDDTMovim("D0002").Select("Descrizione = 'Vite'"));
+            Assert.Single(service.caricaGrigliaDDTMovim(ddt).Select("Descrizione = 'Bullone'"));
         }
     }
 }
